When a show is read from a file, each profile is matched by ID to an axis of the project. If the project no longer has that axis, the profile silently ends up with none, and the show gives no sign of it. A show should say which of its profiles have no axis and whether there are any, in a form a view can bind to and that stays right as profiles are added, removed, reordered or matched again. It should also be able to discard those profiles on request. Until matching has happened, none should be reported or discarded. Saved files stay as they are.

The gap sits in LinkAxes. For every profile it calls Link with the result of FirstOrDefault over the axes, comparing a.Id with profile.AxisId. When no axis has that ID, FirstOrDefault gives null and the profile is linked to null. The method returns void and records nothing, so the one moment at which the show learns that a profile has lost its axis passes without a trace.

Take a show read with three profiles, for axes A, B and C, and a project that has only A and C. Under the present lines LinkAxes links the first and third profiles to their axes and the second to null, then ends. A caller who wants to tell the user about B has to walk the profiles and test each Axis. With the new lines the same call ends with ProfilesWithoutAxis holding the profile for B and HasProfilesWithoutAxis true. If the project has all three axes, the list is empty and the flag is false.

I want the answer on the show itself rather than as a return value of LinkAxes. A returned list is right for an instant only: the profiles live in an ObservableCollection that others may add to and remove from, and a view that displays a warning needs to hear when it should go away. The data service calls LinkAxes with the project's axes, and it also calls AddProfile and RemoveProfiles, so the state does move after the file is read.

The list is therefore a second ObservableCollection kept by the show, handed out through a ReadOnlyObservableCollection so that nobody outside can edit it directly. The flag is a plain property computed from the count, with RaisePropertyChanged when its value flips. Both types come from a namespace the class already imports, and the raise comes from the ObservableObject base, so nothing new has to be referenced.

The delicate part is the time between reading a show and linking it. In OnDeserialized the profiles get their AssociatedShow, but their axes are probably still null, since linking is by ID and comes later. If I simply listed every profile whose Axis is null, a freshly read show would claim that all its profiles are orphaned. A view would flash a false warning, and worse, a request to discard them at that moment would empty the show.

So the show also remembers whether its axes have been linked. A show built by the constructor counts as linked from the start, because each profile is created with its axis. A show that has been read does not, until LinkAxes has run. While the answer is unknown the list stays empty and the flag false. For the example above, discarding before LinkAxes removes nothing; discarding afterwards removes only the profile for B.

The setup cannot live in field initialisers. The data contract serialiser creates the object without running its constructor or initialisers, so such fields would be null after reading a file. Both the constructor and OnDeserialized already end by subscribing Profiles_CollectionChanged, so I put that subscription and the creation of the two collections into one private method that both call, with the linked state as its argument. That way the two paths cannot drift apart.

None of the new fields carries a DataMember attribute. In a class marked as a data contract only the marked members are written, so a saved show looks as it does today, and older files read as before. That is also the right meaning: whether an axis is missing depends on the project the show is opened in, not on the show's own data.

Profiles_CollectionChanged has to keep the list current. On a move it returns at once today, which is fine for ownership, but the list follows the order of the profiles, so a move has to refresh it before returning. For the other actions the refresh belongs at the end, after the removed profiles have been linked to null. It looks only at what is still in the collection, so a removed profile drops out of the list even though its axis is now null. A reset, where OldItems is null, is covered too, because the list is worked out afresh rather than from the event's arguments. I leave the ownership handling of a reset as it is.

The refresh first compares the wanted sequence with the one it holds and stops when they are equal. Adding a profile with an axis to a healthy show then raises nothing at all. When they differ it clears and refills the list. A smarter merge would save a few events, but a show has one profile per axis, so the list is short and the simpler form is easier to trust.

For discarding, I add RemoveProfilesWithoutAxis, which takes a copy of the list and removes each entry from the profiles. The copy matters, since every removal changes the very list being walked. Going through the profiles collection means the existing handler clears AssociatedShow and the refresh runs, with no second cleanup path. I do not call it from LinkAxes: an orphaned profile may hold work the user wants to keep until the axis is back, so throwing it away has to be a decision.

The length of the show is a neighbouring question. A profile without an axis still has its takes, and MaxX is described as the end of the longest take. If the take for A ends at 40 seconds and the one for B at 65, the show is 65 seconds long even though B has no axis to run. Callers such as the push service and the chart view model use MaxX, so I keep its value and only say in its comment that such profiles count.

One limit remains. If some other code calls Link on a profile directly, the show does not hear of it, and the list is stale until the next link or collection change. Linking probably goes through LinkAxes in practice, but that still has to be checked. Listening to each profile for changes of its axis would rest on notifications I have not confirmed, so I prefer the two known points of change.

Tests should pin down these cases: a show built from a project reports nothing; a show read from a file reports nothing and discards nothing before linking; linking against a project that lacks one axis reports exactly that profile and raises the flag's change once; linking again with the axis restored empties the list. Beyond that, removing the orphan and clearing all profiles both reset the flag, a move of two orphans swaps them in the list, and a serialised show contains no new element.

@@ -30,6 +30,12 @@
 		[DataMember(Name = "ai", IsRequired = false, EmitDefaultValue = false)]
 		private AiHistory aiHistory;
 
+		// Not stored: whether an axis is missing depends on the project the show is opened in.
+		// A show read from a file has its axes linked only once LinkAxes has run.
+		private bool axesLinked;
+		private ObservableCollection<Profile> profilesWithoutAxis;
+		private ReadOnlyObservableCollection<Profile> readOnlyProfilesWithoutAxis;
+
 		/// <summary>
 		/// Initialises a new show with an empty profile for each axis of the project. The show is not
 		/// added to the project.
@@ -46,7 +52,7 @@
 				foreach (Axis axis in project.Axes.Where(a => a != null))
 					profiles.Add(new Profile(axis, this));
 			}
-			profiles.CollectionChanged += Profiles_CollectionChanged;
+			TrackProfiles(true);
 		}
 
 		[OnDeserialized]
@@ -56,7 +62,7 @@
 				profiles = new ObservableCollection<Profile>();
 			foreach (Profile profile in profiles)
 				profile.AssociatedShow = this;
-			profiles.CollectionChanged += Profiles_CollectionChanged;
+			TrackProfiles(false);
 		}
 
 		/// <summary>
@@ -85,7 +91,25 @@
 		}
 
 		/// <summary>
-		/// Gets the length of the show, in seconds: the end of its longest take.
+		/// Gets the profiles whose axis the project does not have, in the order of
+		/// <see cref="Profiles"/>. Empty for a show read from a file until its axes are linked.
+		/// </summary>
+		public ReadOnlyObservableCollection<Profile> ProfilesWithoutAxis
+		{
+			get { return readOnlyProfilesWithoutAxis; }
+		}
+
+		/// <summary>
+		/// Gets whether the show has profiles whose axis the project does not have.
+		/// </summary>
+		public bool HasProfilesWithoutAxis
+		{
+			get { return profilesWithoutAxis.Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets the length of the show, in seconds: the end of its longest take. The takes of
+		/// <see cref="ProfilesWithoutAxis"/> count too.
 		/// </summary>
 		public double MaxX
 		{
@@ -121,11 +145,14 @@
 
 		/// <summary>
 		/// Links each profile to its axis among the project's, as a show read from a file has them by ID.
+		/// Those whose axis is not there are in <see cref="ProfilesWithoutAxis"/> afterwards.
 		/// </summary>
 		internal void LinkAxes(IEnumerable<Axis> axes)
 		{
 			foreach (Profile profile in profiles)
 				profile.Link(axes.FirstOrDefault(a => a != null && a.Id == profile.AxisId));
+			axesLinked = true;
+			UpdateProfilesWithoutAxis();
 		}
 
 		/// <summary>
@@ -147,10 +174,57 @@
 				profiles.Remove(profile);
 		}
 
+		/// <summary>
+		/// Takes out the profiles whose axis the project does not have, with their takes. Does nothing
+		/// for a show read from a file until its axes are linked.
+		/// </summary>
+		public void RemoveProfilesWithoutAxis()
+		{
+			// Each removal changes the list, so go through a copy.
+			foreach (Profile profile in profilesWithoutAxis.ToList())
+				profiles.Remove(profile);
+		}
+
+		/// <summary>
+		/// Starts following the show's profiles. Called once, as soon as the show has them; a show read
+		/// from a file is made without its constructor, so the lists are created here.
+		/// </summary>
+		/// <param name="linked">Whether the profiles have their axes already.</param>
+		private void TrackProfiles(bool linked)
+		{
+			axesLinked = linked;
+			profilesWithoutAxis = new ObservableCollection<Profile>();
+			readOnlyProfilesWithoutAxis = new ReadOnlyObservableCollection<Profile>(profilesWithoutAxis);
+			profiles.CollectionChanged += Profiles_CollectionChanged;
+		}
+
+		/// <summary>
+		/// Brings the list of profiles without an axis up to date, and tells of it only if it changed.
+		/// </summary>
+		private void UpdateProfilesWithoutAxis()
+		{
+			List<Profile> current = axesLinked
+				? profiles.Where(p => p.Axis == null).ToList()
+				: new List<Profile>();
+			if (current.SequenceEqual(profilesWithoutAxis))
+				return;
+
+			bool hadAny = HasProfilesWithoutAxis;
+			profilesWithoutAxis.Clear();
+			foreach (Profile profile in current)
+				profilesWithoutAxis.Add(profile);
+			if (HasProfilesWithoutAxis != hadAny)
+				RaisePropertyChanged("HasProfilesWithoutAxis");
+		}
+
 		private void Profiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (e.Action == NotifyCollectionChangedAction.Move)
+			{
+				// The same profiles, only in another order.
+				UpdateProfilesWithoutAxis();
 				return;
+			}
 			if (e.NewItems != null)
 			{
 				foreach (Profile profile in e.NewItems)
@@ -165,6 +239,7 @@
 					profile.Link(null);
 				}
 			}
+			UpdateProfilesWithoutAxis();
 		}
 	}
 }
